The protractor tests in MeasureTests repeat their groundwork. The steps that make a cube with a mesh collider are written out twice. So are the turn of the cube by 45 degrees and the points clicked on it. Each test loops over its own clicks, and the press and release of a button or key is spelled out frame by frame for both the mouse and Escape. Please have each of these stated once, so that a test shows mainly what it clicks and what it expects. Test names, clicked points, frame order and checks must all stay as they are.

The protractor tests say little in many lines. Each wants to say "on this scene, click these points, expect this angle", but the scene, the loop over points and the input frames take up most of the body. A reader has to compare literals to see that two tests work on the same cube and the same edges.

The first repetition is the cube. `Ruler` creates a primitive, destroys its `BoxCollider` and adds a `MeshCollider` that shares the filter's mesh. `EdgesOfTwoPartsGiveTheAngleOnTheSideClicked` does the same three steps for its second part under another variable name. Those steps belong together: if one copy lost the `DestroyImmediate`, that part would carry two colliders and a ray could meet the box instead of the mesh. I put them in `MeshCube`, which returns the object. `Ruler` ignores the result, and the two-part test places it directly.

The second repetition is the turned cube. Two tests call `Ruler`, find the `MeshCollider` and set its rotation to `Quaternion.Euler(0, 45, 0)`. Both then use the same three literals: (-0.354, 0.49, -0.354) near a top edge, (0.004, 0, -0.703) near the front edge and (0.2, 0.3, -0.507) for the arc. These points only make sense with that rotation, so I keep them beside the helper that applies it, as `TopEdge`, `FrontEdge` and `ArcPoint`. They are static readonly fields because a `Vector3` cannot be a constant.

`TurnedCube` still turns the cube after `Ruler` has returned. It would be tempting to let `Ruler` take a rotation and apply it when the cube is made, but then the cube would already be turned on entering play mode. Colliders and tools may well read the transform at that moment, so this would be a different scenario. Keeping the turn afterwards preserves the sequence the tests have today, including the lookup through `FindAnyObjectByType`, which is safe because the turned scene calls `MeshCube` only once.

The third repetition is the loop. Three tests build an array of points only to call `ClickOn` on each. Giving `ClickOn` a `params Vector3[]` moves that loop inside and leaves the single-point call in the Escape part valid as written. The alternative is a second method for several points, but it would only wrap the first and leave two names for one action. An empty call would now compile and click nothing, yet a test written that way would still fail on its expected label.

The fourth is the press itself. The mouse click sets button 0 down, runs a frame, sets it up and runs another. The Escape part does exactly the same through `SetKey`. I express that rhythm once in `Press`, which receives the setter as a delegate and calls it with true, then false, running a frame after each. Separate helpers for mouse and key would still hold two copies of the timing, and the timing is what must not drift, since input that depends on a transition needs a frame in each state.

The delegate type is written as `System.Action<bool>` in full. Importing the `System` namespace would make the bare name `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and these tests use `Object.DestroyImmediate` and `Object.FindObjectsByType` unqualified. One qualified name is cheaper than qualifying all of those or adding an alias.

Take `TwoEdgesMeetingAtACornerGiveTheirAngle` as an example. Today, after Escape, its loop clicks three points; each click moves the mouse and runs a frame, then presses and releases with a frame after each, which makes nine frames. With the new lines, `ClickOn(camera, TopEdge, FrontEdge, ArcPoint)` visits the same three points in the same order, and each one gives one frame for the move and two from `Press`, again nine. Escape takes two frames in both forms, with the key down for the first and up for the second. The expected label stays `90\u00b0`.

`AFaceClickWhileChoosingTheSecondEdgeIsIgnored` is the other case worth following. It clicks the top edge, then (0.2, 0, -0.507), then the front edge and the arc point. I leave the second point as a literal in the call, because it is the one thing that sets this test apart. With the other three named, the odd click in second place is obvious, where today it sits among four similar vectors. Four points give twelve frames before and after.

The two-part test keeps its own literals, since its points belong to a different scene and appear nowhere else among these lines. The second cube still stands at (2.5, 0, 0), turned by 45 degrees about z, and is still created after `Ruler` returns, so it enters a scene that is already playing. Its three clicks and the expected `135\u00b0` are untouched.

I considered folding the two turned-cube tests into one parameterised test, since both end at the same angle. I decided against it. One of them also checks that `Highlight` appears after the first click and is gone after Escape, and the other exists only for the ignored face click. Merging them would hide those intentions and lose a name that tells the reader what broke.

What has to hold afterwards is what already holds: the highlight present and then absent, and each label array equal to exactly one string. No assertion changes, so these tests pin the refactoring themselves. If the order of the points, the turn or the frames slipped, the angle or the highlight check would probably fail. A failure inside a click now points into the loop in `ClickOn`, which says no less than the loops in the tests do today.

The comment above `ClickOn` speaks of one point, so I reword it for points taken in turn. The new helpers are private and static, so no other class is affected. The one thing to check is that the base class `World`, which probably supplies `Host`, has no member of its own called `Press`, `MeshCube` or the like. A clash would most likely bring only a hiding warning, but a rename would then be cleaner.

@@ -12,6 +12,15 @@
     // The desktop ruler measures between points snapped to a real mesh and labels the distance.
     public class MeasureTests : World
     {
+        // A cube whose collider is its real mesh, in place of the primitive's box.
+        static GameObject MeshCube()
+        {
+            var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            Object.DestroyImmediate(cube.GetComponent<BoxCollider>());
+            cube.AddComponent<MeshCollider>().sharedMesh = cube.GetComponent<MeshFilter>().sharedMesh;
+            return cube;
+        }
+
         static RulerTool Ruler(out Camera camera)
         {
             Host("place", "Assets/INTERACT/00_CORE/Resources/Prefabs/PhysicsManager.prefab");
@@ -19,9 +28,7 @@
             manager.GetComponent<StartServers>().enabled = false;
             manager.GetComponent<XdeScene>().autoConnect = false;
 
-            var part = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            Object.DestroyImmediate(part.GetComponent<BoxCollider>());
-            part.AddComponent<MeshCollider>().sharedMesh = part.GetComponent<MeshFilter>().sharedMesh;
+            MeshCube();
 
             camera = new GameObject("Camera").AddComponent<Camera>();
             camera.tag = "MainCamera";
@@ -40,15 +47,38 @@
             return hit;
         }
 
-        // The host's mouse: onto the point, then a left click; the desktop measure tool hands the tool (the protractor) the hit.
-        static void ClickOn(Camera camera, Vector3 near)
+        // The host's mouse: onto each point in turn, with a left click there; the desktop measure tool hands the tool (the protractor) the hit.
+        static void ClickOn(Camera camera, params Vector3[] points)
         {
-            InputState.SetMousePosition(camera.WorldToScreenPoint(near));
+            foreach (var near in points)
+            {
+                InputState.SetMousePosition(camera.WorldToScreenPoint(near));
+                PlayLoop.Frame();
+                Press(down => InputState.SetMouseButton(0, down));
+            }
+        }
+
+        // A button or key down for one frame, then up for one frame.
+        static void Press(System.Action<bool> set)
+        {
+            set(true);
             PlayLoop.Frame();
-            InputState.SetMouseButton(0, true);
+            set(false);
             PlayLoop.Frame();
-            InputState.SetMouseButton(0, false);
-            PlayLoop.Frame();
+        }
+
+        // Points on the turned cube: near a top edge, near the front edge that meets it at a corner, and on a face
+        // where the third click sets the arc.
+        static readonly Vector3 TopEdge = new Vector3(-0.354f, 0.49f, -0.354f);
+        static readonly Vector3 FrontEdge = new Vector3(0.004f, 0f, -0.703f);
+        static readonly Vector3 ArcPoint = new Vector3(0.2f, 0.3f, -0.507f);
+
+        // The ruler's scene with its cube turned by 45 degrees, so that the camera sees two faces.
+        static Camera TurnedCube()
+        {
+            Ruler(out var camera);
+            Object.FindAnyObjectByType<MeshCollider>().transform.rotation = Quaternion.Euler(0, 45, 0);
+            return camera;
         }
 
         static string[] Labels() =>
@@ -83,17 +113,12 @@
         [Fact]
         public void TwoEdgesMeetingAtACornerGiveTheirAngle()
         {
-            Ruler(out var camera);
-            Object.FindAnyObjectByType<MeshCollider>().transform.rotation = Quaternion.Euler(0, 45, 0);
-            ClickOn(camera, new Vector3(-0.354f, 0.49f, -0.354f));
+            var camera = TurnedCube();
+            ClickOn(camera, TopEdge);
             Assert.NotNull(GameObject.Find("Highlight"));
-            InputState.SetKey(KeyCode.Escape, true);
-            PlayLoop.Frame();
-            InputState.SetKey(KeyCode.Escape, false);
-            PlayLoop.Frame();
+            Press(down => InputState.SetKey(KeyCode.Escape, down));
             Assert.Null(GameObject.Find("Highlight"));
-            foreach (var near in new[] { new Vector3(-0.354f, 0.49f, -0.354f), new Vector3(0.004f, 0f, -0.703f), new Vector3(0.2f, 0.3f, -0.507f) })
-                ClickOn(camera, near);
+            ClickOn(camera, TopEdge, FrontEdge, ArcPoint);
             Assert.Equal(new[] { "90\u00b0" }, Labels());
         }
 
@@ -104,12 +129,8 @@
         public void EdgesOfTwoPartsGiveTheAngleOnTheSideClicked()
         {
             Ruler(out var camera);
-            var second = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            Object.DestroyImmediate(second.GetComponent<BoxCollider>());
-            second.AddComponent<MeshCollider>().sharedMesh = second.GetComponent<MeshFilter>().sharedMesh;
-            second.transform.SetPositionAndRotation(new Vector3(2.5f, 0, 0), Quaternion.Euler(0, 0, 45));
-            foreach (var near in new[] { new Vector3(0, 0.49f, -0.5f), new Vector3(2.847f, 0.347f, -0.5f), new Vector3(0.3f, 0.4f, -0.5f) })
-                ClickOn(camera, near);
+            MeshCube().transform.SetPositionAndRotation(new Vector3(2.5f, 0, 0), Quaternion.Euler(0, 0, 45));
+            ClickOn(camera, new Vector3(0, 0.49f, -0.5f), new Vector3(2.847f, 0.347f, -0.5f), new Vector3(0.3f, 0.4f, -0.5f));
             Assert.Equal(new[] { "135\u00b0" }, Labels());
         }
 
@@ -117,11 +138,8 @@
         [Fact]
         public void AFaceClickWhileChoosingTheSecondEdgeIsIgnored()
         {
-            Ruler(out var camera);
-            Object.FindAnyObjectByType<MeshCollider>().transform.rotation = Quaternion.Euler(0, 45, 0);
-            foreach (var near in new[] { new Vector3(-0.354f, 0.49f, -0.354f), new Vector3(0.2f, 0f, -0.507f),
-                         new Vector3(0.004f, 0f, -0.703f), new Vector3(0.2f, 0.3f, -0.507f) })
-                ClickOn(camera, near);
+            var camera = TurnedCube();
+            ClickOn(camera, TopEdge, new Vector3(0.2f, 0f, -0.507f), FrontEdge, ArcPoint);
             Assert.Equal(new[] { "90\u00b0" }, Labels());
         }
     }
